A step count can say whether it is known and what its number is, but it cannot say how far along a given step is. Anyone reporting progress has to work out the percentage by hand and cope with unknown, zero and negative counts. Step counts should give a whole percentage from 0 to 100 for a number of completed steps, and say beforehand whether one exists.

Today the type stops at the raw number. isKnown tells me that the variant is 1, and asKnown hands back the int after ensuring the count is known. Turning that into progress is left to whoever holds the count. PrintProgressState.create takes a step together with a StepCount, so the two values needed for a percentage already travel side by side, yet nothing on the count relates one to the other.

The division is easy to get wrong because being known is not enough to make it safe. createKnown accepts any int, including negative and zero, so a caller who checks only isKnown can still divide by zero. I don't want to tighten createKnown to prevent that: PrintImpl passes it another count's number directly, and rejecting values that are accepted now could break a print that currently goes through. The restriction belongs to the percentage, and the comment in createKnown should point that out.

I follow the pairing that isKnown and asKnown already set: a question first, then an accessor that fails if the answer was no. hasPercentDone is true only for a known count above zero, and percentDone ensures that before computing anything. Returning -1 or 0 when there is no percentage would be shorter, but 0 would look like a print that has not started and -1 could slip into a display unnoticed. SchemaException.ensure is what asKnown uses for the same kind of misuse, so the failure is of a familiar sort.

For createKnown(40), all a caller gets now is 40 from asKnown; with the new method, percentDone(10) gives 25. A step at or below zero gives 0 and a step at or past the count gives 100, so 45 of 40 stays at 100. In between, the result is rounded down, which means 199 of 200 is 99 and 100 appears only once every step is done. The multiplication has to be done in long: 30000000 of 50000000 passes through 3000000000, which does not fit an int, while the long version gives 60. The final cast is safe because the quotient is below 100 by then. The argument is the number of completed steps, so a caller that counts the step in progress has to subtract one; whether the existing reporters count that way still has to be checked.

Both methods only read the count, so createKnown and asKnown keep their behaviour. Tests should pin hasPercentDone as false for the unknown count, for zero and for a negative count, and percentDone as failing in each of those cases. They should also cover a step of 0, a negative step, a step equal to the count, one beyond it, the rounding just short of the end, and the large pair above, which would catch a return to int arithmetic.

@@ -54,7 +54,8 @@
 		
 		public static StepCount createKnown(int value)
 		{
-			// Any int is accepted, including negative and zero.
+			// Any int is accepted, including negative and zero; such counts are known, but
+			// have no percentage (see hasPercentDone).
 			return new StepCount(1, new java.lang.Integer(value));
 		}
 		
@@ -66,6 +67,32 @@
 		public virtual bool isKnown()
 		{
 			return variant == 1;
+		}
+		
+		/// <summary>
+		/// Tells whether progress against this count can be given as a percentage. This
+		/// requires a known count greater than zero.
+		/// </summary>
+		public virtual bool hasPercentDone()
+		{
+			return isKnown() && asKnown() > 0;
+		}
+		
+		/// <summary>
+		/// Percentage of this count covered by the given number of completed steps, from 0
+		/// to 100. Rounded down, so 100 is returned only when all steps are done.
+		/// </summary>
+		public virtual int percentDone(int step)
+		{
+			// Fails when there is no percentage to give; check hasPercentDone first.
+			schema.runtime.err.SchemaException.ensure(hasPercentDone());
+			int count = asKnown();
+			if (step <= 0)
+				return 0;
+			if (step >= count)
+				return 100;
+			// Multiplied as long, since step * 100 may not fit in an int.
+			return (int) (step * 100L / count);
 		}
 		
 		public virtual int asKnown()
